Several arena tests can pass without proving what they claim, or fail for reasons unrelated to the code under test.

Both date expectations read today's date more than once. A run that crosses midnight can then expect a "week start" that is not a Monday, or the wrong next-month date on New Year's Eve. The cancel tests can pass without exercising the cancel. The championship cancel may never open the bracket, and the polling check also sees output from before the cancel. Several checks are weaker than their comments suggest.

These tests should pin the ladder rules down reliably, on any day and at any hour.

The week helper at the top of the test class reads `DateTime.Today` twice: once as the receiver of `AddDays` and once for `DayOfWeek` inside the argument. The receiver is evaluated first. Suppose the first read happens at Sunday 23:59:59 and the second after midnight. The weekday is then Monday, `((int)Monday + 6) % 7` is 0, and the helper returns the Sunday itself. That contradicts the comment in the first test, which says the week always starts on a Monday. With a single read, a Sunday gives 6 days back and lands on the Monday as intended. I make `ThisWeek` a property body that reads today once into a local.

The expected match time has the same weakness in a worse spot. `new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)` reads the date twice. On New Year's Eve at midnight it can take December's year and January's month, giving the first of January of the old year. Adding a month then gives the first of February of that year, not the first of January of the next. A second helper, `NextMonth`, builds the date from one reading. The assertion compares the label against it in the same "yyyy-MM-dd HH:mm" format, so the comment above that assertion stays true.

I cannot make the clock in the game server agree with the test's clock from here. Both helpers only remove the inconsistency the test introduces itself, and that is the part the test owns.

The first test asserts week rank 1 and explains it by saying the other user "is given no week figures". That proves nothing about the rule the test states a few lines earlier: stamping the current week is what makes week figures count. A server that ranked by raw `WeekScore` and ignored `Week` would still pass.

To make the rule bite, I give the other user week figures as large as the season ones (90 points, 2 wins in 2), stamped with `ThisWeek.AddDays(-7)`. Those figures belong to last week. Under the stated rule, our 20 still ranks first, and the week view must still read "积分:20" and "排名:1". The rewritten comment names the stale figures as the reason for rank 1.

The same test switches back with `onCurrentRankClick` but checks only the rank. A view that restored the rank yet kept the week's 50% and 20 points would slip through. I add the season win rate and "积分:40" after switching back, using the same pattern the test already uses for the rate, so "25%" and "25.0%" are both accepted.

The cancelled match-making test passes one `Run` call the opening click, the start, the cancel and the wait, then checks that the whole output lacks the poll line "1s 更新 请求". The check is meant to cover the time after the cancel, as its comment says. But the captured output also covers the start. If match-making probably prints a poll line as it begins, the test would fail even with a correct cancel.

I split the call. The opening and the start run first. Only the output of the cancel and the three-second wait is kept in `printed`. The check then speaks about the time after the cancel alone, and the existing comment about several one-second polls remains accurate.

The championship cancel test sets only `Me.Name`. The test that plays a championship round sets the name both on the server user and through `PlayerInfoModel.getInstance().setPlayerName`, and the nameless test shows that the click opens the name box instead of the bracket. The client-side name is probably what that click consults. If so, the cancel test never opens the bracket: its clicks on `CompetitionView` go to a hidden view, no match is made, and `Btn1` keeps whatever state it started in. The assertions then pass vacuously. I set the client name too, run the opening click alone, and assert that the competition view is active before starting and cancelling.

The week-reward test creates a rank-2 prize beside the rank-7 one and shows both buttons lit. After the refused second claim, it never checks that the other week's prize survived. A server that marked every prize of the user as received on the first claim would pass.

I keep the returned `WeekPrize` as `other` and assert it is not received after both claims on `get4`. Then I claim `get2` and expect "领取成功", `other.Received`, and a coin total of 6000. The rank-7 prize already gave 2000, as the test asserts. The second test shows a rank-2 prize gives 4000, since that user starts from nothing and ends at 4000.

The closed-week test checks the reset with `Assert.Equal(0, me.WeekScore + me.WeekPlayed + me.WeekWins)`. A sum of zero lets offsetting values hide each other: a score of -1 with one game played sums to zero. The comment says all three figures must be zeroed, so I check each separately.

I also keep a reference to the other user as `rival` and check its three figures. Closing a week should reset everyone's week, not only ours. The comment now says so.

That test also never stamps `Week` on either user, while the first test states the figures count only when stamped with the current week. Its rank-2 outcome therefore rests on `CloseWeek` either ignoring the stamp or treating the default date as current. I stamp both users with `ThisWeek`, matching what the ladder probably records when a game is played. This does not weaken the test in either case. If the server ignores the stamp, nothing changes. If it respects the stamp, the figures are now valid, as the scenario intends. The expected second button, the "领取成功" message, the 4000 coins and the final check that nothing is lit after the claim all stay as they are.

No names used elsewhere change. `ThisWeek` keeps its name and type. The new helpers are private statics of the test class. Every existing assertion is kept or replaced by stricter ones.

@@ -9,14 +9,39 @@
     /// <summary>Jobs 10-13: ladder ranking, ladder match-making, week reward, championship.</summary>
     public class ArenaTests : GameTest
     {
-        // the server stand-in's week: from Monday
-        static DateTime ThisWeek => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+        // the server stand-in's week: from Monday. Today is read once, so a test running across
+        // midnight cannot take the date from one day and the weekday from the next.
+        static DateTime ThisWeek
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            }
+        }
+
+        // The first day of next month at 00:00, from a single reading of today, so that New Year's
+        // Eve at midnight cannot pair December's year with January's month.
+        static DateTime NextMonth
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return new DateTime(today.Year, today.Month, 1).AddMonths(1);
+            }
+        }
 
         [Fact]
         public void LadderRankingShowsTheSeasonAndTheWeekRank()
         {
             Login();
-            Server.State.Users.Add(new User { Name = "高手", Score = 90, Played = 2, Wins = 2 });
+            // The other user's week figures are stamped with last week: they are stale and must not
+            // count towards this week's rank, however large they are.
+            Server.State.Users.Add(new User
+            {
+                Name = "高手", Score = 90, Played = 2, Wins = 2,
+                Week = ThisWeek.AddDays(-7), WeekScore = 90, WeekPlayed = 2, WeekWins = 2
+            });
             User me = Server.State.Users[0];
             me.Score = 40; me.Played = 4; me.Wins = 1;
             // Stamping the current week makes the week figures count. With ThisWeek, Sunday gives
@@ -32,11 +57,11 @@
             Assert.Equal("积分:40", arena.arenaScoreLabel.text);
             Assert.Equal("排名:2", arena.rankLabel.text);
             // This is the first day of next month at 00:00, in the format the label uses.
-            Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).ToString("yyyy-MM-dd HH:mm"), arena.matchTimeLabel.text);
+            Assert.Equal(NextMonth.ToString("yyyy-MM-dd HH:mm"), arena.matchTimeLabel.text);
 
             Run("call ArenaView.onWeekRankClick");
-            // The week figures are 1 win in 2 played, so 50%. Rank 1 holds because the other user
-            // is given no week figures.
+            // The week figures are 1 win in 2 played, so 50%. Rank 1 holds because the other user's
+            // week figures, 90 points from last week, are stale.
             Assert.Matches(@"^胜率:50(\.0+)?%$", arena.winRateLabel.text);
             Assert.Equal("积分:20", arena.arenaScoreLabel.text);
             Assert.Equal("排名:1", arena.rankLabel.text);
@@ -44,6 +69,9 @@
 
             Run("call ArenaView.onCurrentRankClick");
             Assert.Equal("排名:2", arena.rankLabel.text);
+            // Switching back shows the season figures again, not only the season rank.
+            Assert.Matches(@"^胜率:25(\.0+)?%$", arena.winRateLabel.text);
+            Assert.Equal("积分:40", arena.arenaScoreLabel.text);
         }
 
         [Fact]
@@ -75,7 +103,10 @@
             Login();
             // Three seconds cover several one-second polls, so a poll still running after the
             // cancel would show in the output.
-            string printed = Run("call PlayerInfoView.OnArenaClick", "call ArenaView.onStartMatchClick", "call ArenaView.onCandleMatchClick", "wait 3");
+            Run("call PlayerInfoView.OnArenaClick", "call ArenaView.onStartMatchClick");
+            // Only the output from the cancel on is kept, so a poll printed before it cannot fail
+            // the check, and the check speaks of the time after the cancel alone.
+            string printed = Run("call ArenaView.onCandleMatchClick", "wait 3");
             Assert.DoesNotContain("1s 更新 请求", printed);   // polling stopped with the cancel
             Assert.Equal(1, Application.loadedLevel);
             Assert.Empty(Server.State.Matches);
@@ -88,7 +119,7 @@
         {
             Login();
             WeekPrize prize = Server.State.AddPrize(Me, 7);
-            Server.State.AddPrize(Me, 2);   // a second week's prize, of another bracket: both buttons show
+            WeekPrize other = Server.State.AddPrize(Me, 2);   // a second week's prize, of another bracket: both buttons show
             Run("call PlayerInfoView.OnArenaClick", "call ArenaView.onMatchRewardClick");
             var reward = Script<LadderRewardView>();
             Assert.True(reward.gameObject.activeSelf);
@@ -106,6 +137,13 @@
             Assert.Equal("奖励不存在或已领取", MessageShown);
             // The coin total is unchanged after the refused second claim.
             Assert.Equal(2000, Me.Coin);
+
+            // The other week's rank-2 prize is untouched by both claims and can still be taken.
+            Assert.False(other.Received);
+            Run("call LadderRewardView.onRequireReward get2");
+            Assert.Equal("领取成功", MessageShown);
+            Assert.True(other.Received);
+            Assert.Equal(6000, Me.Coin);
         }
 
         [Fact]
@@ -113,18 +151,27 @@
         {
             Login();
             User me = Me;
-            me.WeekScore = 10; me.WeekPlayed = 1; me.WeekWins = 1;
+            // Both users' week figures are stamped with the current week, so they are this week's
+            // figures and count when the week is closed.
+            me.Week = ThisWeek; me.WeekScore = 10; me.WeekPlayed = 1; me.WeekWins = 1;
             // The other user's week score of 30 beats our 10, so closing the week ranks us second
             // and lights the second button.
-            Server.State.Users.Add(new User { Name = "高手", WeekScore = 30, WeekPlayed = 3 });
+            User rival = new User { Name = "高手", Week = ThisWeek, WeekScore = 30, WeekPlayed = 3 };
+            Server.State.Users.Add(rival);
             Run("call PlayerInfoView.OnArenaClick", "call ArenaView.onMatchRewardClick");
             var reward = Script<LadderRewardView>();
             Assert.DoesNotContain(reward.getButtons, b => b.activeSelf); // no prize yet: uwp without List
 
             Run("call LadderRewardView.onCloseClick");
             Server.CloseWeek();
-            // CloseWeek must zero all three week figures.
-            Assert.Equal(0, me.WeekScore + me.WeekPlayed + me.WeekWins);
+            // CloseWeek must zero all three week figures, of every user. Each is checked on its own,
+            // since a sum of zero would let a negative figure hide a positive one.
+            Assert.Equal(0, me.WeekScore);
+            Assert.Equal(0, me.WeekPlayed);
+            Assert.Equal(0, me.WeekWins);
+            Assert.Equal(0, rival.WeekScore);
+            Assert.Equal(0, rival.WeekPlayed);
+            Assert.Equal(0, rival.WeekWins);
             Run("call ArenaView.onMatchRewardClick");
             Assert.Equal(new[] { false, true, false, false, false, false }, reward.getButtons.Select(b => b.activeSelf));
 
@@ -180,8 +227,12 @@
         {
             Login();
             Me.Name = "小明";
-            Run("call PlayerInfoView.OnChampionshipsClick", "call CompetitionView.OnChampionshipsClick",
-                "call CompetitionView.OnCancleChampionshipsClick", "wait 3");
+            // Without the name on the client the click opens the name box instead of the bracket,
+            // and the cancel below would then prove nothing.
+            PlayerInfoModel.getInstance().setPlayerName("小明");
+            Run("call PlayerInfoView.OnChampionshipsClick");
+            Assert.True(Script<CompetitionView>().gameObject.activeSelf);
+            Run("call CompetitionView.OnChampionshipsClick", "call CompetitionView.OnCancleChampionshipsClick", "wait 3");
             Assert.Equal(1, Application.loadedLevel);
             Assert.Empty(Server.State.Matches);
             Assert.True(Script<CompetitionView>().Btn1.activeSelf);
